A tab can have a reference document attached, but nothing else can be done with it afterwards. It cannot be removed without closing the tab, and the reference lines shown for the selected event cannot be copied. Users comparing against a reference need both.

Today the tab's reference support has only two parts. `AttachReference` parses a document into `Reference`, and `ReferenceText` is derived from `Reference` and `Workspace.SelectedEvent`. It joins the text of every non-comment reference event whose time overlaps the selected event, and it is an empty string when either is null. The main window's attach command calls `AttachReference`. Nothing ever sets `Reference` back to null, so a wrongly chosen or outdated reference stays for the life of the tab. The overlapping lines are shown, but there is no command to put them on the clipboard. A translator would typically want to paste them somewhere.

I want two commands next to the existing grid commands. The detach command goes through a small public `DetachReference` method that mirrors `AttachReference`, so the main window can also call it directly. Clearing the property is enough. The `ReferenceText` helper already maps a null reference to an empty string, so the displayed text updates on its own and no extra state needs resetting. For copying, I reuse the existing `CopyToClipboard` interaction, the same one `CopyEventsCommand` uses. The view already registers a handler for it, so no new interaction or view wiring is needed.

Both commands get a `canExecute` built with `WhenAnyValue` and a selector. That is the same call shape the constructor already uses for `ReferenceText`, so no new import is needed. Detach is enabled only while `Reference` is not null. Copy is enabled only while `ReferenceText` is non-empty. That covers no reference, no selection, and a selection with no overlapping reference lines. The copy body checks the text again, because the value can change between the enablement check and execution.

As an example, take a reference event from 0:00:01 to 0:00:03 with text "Hello", and a selected event from 0:00:02 to 0:00:04. `ReferenceText` is "Hello", and copying hands exactly "Hello" to the clipboard. If the selected event runs from 0:00:05 to 0:00:06, `ReferenceText` is "" and the copy command is disabled. After detaching, `ReferenceText` becomes "" and both commands turn disabled. A test should pin down that detach leaves `ReferenceText` empty and that copy passes the joined overlap text unchanged.

@@ -82,6 +82,11 @@
 			var message = await ShowStyleEditorDialog.Handle(new StyleEditorDialogViewModel(null, null, FileSystem, style, doc));
 			if (message is not null) ReplaceStyle(style, message.Style);
 		});
+
+		DetachReferenceCommand = ReactiveCommand.Create(DetachReference, this.WhenAnyValue(x => x.Reference, r => r is not null));
+		CopyReferenceTextCommand = ReactiveCommand.CreateFromTask(async () => {
+			if (ReferenceText is { Length: > 0 } text) await CopyToClipboard.Handle(text);
+		}, this.WhenAnyValue(x => x.ReferenceText, t => !string.IsNullOrEmpty(t)));
 
 		var media = workspace.MediaController;
 		var loaded = media.WhenAnyValue(m => m.IsVideoLoaded);
@@ -177,6 +182,9 @@
 	/// <summary>Makes the saved document at <paramref name="path"/> this tab's reference.</summary>
 	public void AttachReference(string path) => Reference = Document.Parse(FileSystem.File.ReadAllText(path));
 
+	/// <summary>Removes this tab's reference document, if one is attached.</summary>
+	public void DetachReference() => Reference = null;
+
 	private List<Event> SelectedInDocumentOrder() =>
 		Workspace.Document.Events.Where(Workspace.SelectedEventCollection.Contains).ToList();
 
@@ -185,6 +193,8 @@
 	public ICommand CopyEventsCommand { get; }
 	public ICommand PasteOverCommand { get; }
 	public ICommand EditStyleCommand { get; }
+	public ICommand DetachReferenceCommand { get; }
+	public ICommand CopyReferenceTextCommand { get; }
 	public ICommand OpenVideoCommand { get; }
 	public ICommand ChangeTracksCommand { get; }
 	public ICommand CloseVideoCommand { get; }
